A comment fetched from the common API gets its power unit only if that unit happens to be loaded when the comment is mapped. If the units arrive later, the block keeps the asset id but never gets its unit, and the only remedy is to map the DTOs again into new blocks. Callers should be able to complete already mapped comments in place once units are loaded, and learn which ones still have no unit. Blocks of other market types, and comments that already have a unit, must be left alone. Mapping itself must give the same results as today.

The inbound mapping copies the asset id of a comment into PowerUnitGuid and then looks once for a unit with that id in DataManager.Instance.LoadedUnits. If it finds one, it sets PowerUnit and PowerUnitId. If it does not, the block goes out with only the id. The comment above the lookup admits that this covers two different situations: no unit matches, or the units are not loaded yet. The second is temporary, yet the code treats it as final.

The service that fetches comments maps the whole answer for a period in one go, so a fetch that runs before the units are there probably leaves every comment in that period without a unit. Nothing in the mapping offers a second chance. A caller could keep the DTOs and map them again, but that yields new Block objects, and anything already holding the first ones, such as a view or a selection, would still point at the incomplete blocks.

Everything needed for a later attempt is already on the block, because PowerUnitGuid is filled whether or not the lookup succeeds. So I want an operation that takes mapped blocks and repeats just the lookup, setting the same two properties on the same objects. I move the lookup into a private AttachUnit, which matches on the block's PowerUnitGuid and reports whether it found anything, and let both MapToBlock and the new public AttachLoadedUnits use it. That way the late path cannot drift away from the one used during mapping.

I considered making the mapping wait for units or throw when none are loaded. Either would change what callers get today, and a comment without a unit is still a readable comment. I also considered having the mapping subscribe to the unit collection and repair blocks by itself, but a static mapper that holds on to blocks would keep them alive and would alter them at moments the caller does not control. An explicit call leaves the timing to whoever knows that loading has finished.

Take a comment whose asset id is G, mapped while LoadedUnits is empty. Today the block has PowerUnitGuid G and no PowerUnit, and it stays that way even after a unit with Id G and PowerunitID 42 is loaded. With the new operation, mapping gives the same block at first. Calling AttachLoadedUnits on a list holding it after the load sets PowerUnit to that unit and PowerUnitId to 42, and returns an empty list. If the unit had been loaded before mapping, the block would come out complete straight away, as it does now, and the later call would pass over it.

The return value is the list of comments that were tried and found no match, in input order. A plain count would say that something is missing but not what, while the blocks themselves can be handed straight back in for another attempt. A comment whose asset id belongs to no known unit will keep appearing there, and so will one that carries no usable id. I think that is right, since the mapper cannot tell an unknown unit from one that is merely late.

The list a caller holds may well mix market types, so blocks that are not comments are skipped rather than rejected. This differs from the outbound mapping, which throws for them, but there the wrong type would produce a wrong DTO, whereas here there is simply nothing to do. I also skip a comment that has either Unit or PowerUnit set. The outbound asset id prefers Unit, then PowerUnit, then PowerUnitGuid, so a comment with its own Unit already has an answer and should not gain a second one.

Attaching late must not alter what is sent back. Before the call the outbound mapping falls through to PowerUnitGuid, and after it the id comes from PowerUnit, whose Id was matched against that very value. Both give G in the example. I note this beside the outbound asset id and beside the inbound assignment, because the late lookup depends on PowerUnitGuid being kept even when no unit is found.

A test should map a comment with no matching unit loaded, check that AttachLoadedUnits returns that block, then load the unit and check that the same object now has PowerUnit and PowerUnitId and that the returned list is empty. It should also pass a block of another market type and a comment with a unit already set, and see both unchanged and absent from the result. Mapping the completed comment outwards should still give the original asset id, which extends the round trip the existing rule tests already make.

@@ -3,7 +3,8 @@
  * or a whole list at a time. Outbound mapping turns the local insert time into UTC with
  * DKLocalToUTC. It takes the asset id from Unit, then PowerUnit, then PowerUnitGuid. Inbound
  * mapping sets a fixed Buy direction and zero activation values. It attaches a unit only if one
- * with the asset id is already present in DataManager.Instance.LoadedUnits.
+ * with the asset id is already present in DataManager.Instance.LoadedUnits. AttachLoadedUnits
+ * repeats that lookup later, for comments that were mapped before their unit was loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
                 CreatedBy = block.InsertInit,
                 CreatedUtc = block.InsertDateLocal.DKLocalToUTC(),
                 Id = block.Guid,
+                // A comment mapped from a DTO gives the same id before and after its unit is
+                // attached, because the unit is matched on PowerUnitGuid.
                 AssetId = block.Unit?.Id ?? block.PowerUnit?.Id ?? block.PowerUnitGuid,
                 FromUtc = block.FromUtc,
                 ToUtc = block.ToUtc,
@@ -50,6 +53,7 @@
                 InsertInit = block.CreatedBy,
                 InsertDateLocal = block.CreatedUtc.UTCToDKLocal(),
                 Guid = block.Id,
+                // Needed by AttachUnit, both below and when the unit is loaded later.
                 PowerUnitGuid = block.AssetId,
                 FromUtc = block.FromUtc,
                 ToUtc = block.ToUtc,
@@ -63,14 +67,22 @@
             };
             // The asset id is always kept in PowerUnitGuid. PowerUnit and PowerUnitId are set only
             // when a loaded unit has that id, and stay unset when none matches or the units are
-            // not loaded yet.
-            Unit unit = DataManager.Instance.LoadedUnits.FirstOrDefault(x => x.Id == block.AssetId);
-            if (unit != null)
+            // not loaded yet. AttachLoadedUnits can fill them in afterwards.
+            AttachUnit(result);
+            return result;
+        }
+
+        private static bool AttachUnit(Block block)
+        {
+            // Returns false and leaves the block as it is when no loaded unit has the asset id.
+            Unit unit = DataManager.Instance.LoadedUnits.FirstOrDefault(x => x.Id == block.PowerUnitGuid);
+            if (unit == null)
             {
-                result.PowerUnit = unit;
-                result.PowerUnitId = unit.PowerunitID;
+                return false;
             }
-            return result;
+            block.PowerUnit = unit;
+            block.PowerUnitId = unit.PowerunitID;
+            return true;
         }
 
         public static List<Block> MapToBlock(List<CommentV1> blocks)
@@ -78,5 +90,25 @@
             // Builds one Block per DTO in input order.
             return blocks.Select(MapToBlock).ToList();
         }
+
+        public static List<Block> AttachLoadedUnits(List<Block> blocks)
+        {
+            // Completes comments in place. Blocks of other market types and comments that already
+            // have a unit are skipped. Returns the comments that still have no unit, in input
+            // order, so the caller can try them again later.
+            var unresolved = new List<Block>();
+            foreach (var block in blocks)
+            {
+                if (block.MarketType != MarketType.Comment || block.Unit != null || block.PowerUnit != null)
+                {
+                    continue;
+                }
+                if (!AttachUnit(block))
+                {
+                    unresolved.Add(block);
+                }
+            }
+            return unresolved;
+        }
     }
 }
